The shooter tracer does not look like a series of shots. Its ends are fixed once, when the target is given, so every blink repeats the same line, and the line keeps starting at the old muzzle position if the shooter moves. The scatter also follows the world axes, so it only looks right when firing along positive z. Each time the tracer appears it should be a fresh shot from the muzzle's current position, scattered evenly across the line of fire and never ending behind the muzzle. Designers should be able to tune the scatter, starting from today's size of 10.

TargetPosSet does all the aiming today. It jitters the target it receives, writes the muzzle position into points3[0] and the jittered target into points3[1], and turns the display on. Update then only switches the line and the flash on and off together. Unless the owner calls TargetPosSet again, each blink draws the same two points, so what should read as rapid fire is one flickering line.

The frozen start is the more visible fault. After Init, mTransformFlash.position is read only at the moment the target is set. If the shooter walks or turns while it keeps firing at that target, the flash renderer moves with it and the tracer goes on leaving from the place where the muzzle used to be.

The jitter has its own problem, which is the frame it is expressed in. x and y move by whole numbers from -10 to 9 and z is reduced by 0 to 10, all on the world axes. That amounts to scattering sideways, vertically and short of the target only for a shooter who fires towards positive z. For any other heading the pull on z means something else.

Take a muzzle at the origin, a target at (50, 0, 0), and rolls of -4, 3 and 8. The present lines end the tracer at (46, 3, -8): the roll meant to shorten the shot pushes it sideways, and since z is only ever reduced, it always pushes to the same side. With the target at (0, 0, -50), a pull of 8 gives z = -58, which is past the target instead of short of it.

The cure for the first two faults is to choose the ends when a line is about to be shown, not when the target arrives. TargetPosSet therefore keeps the plain target in mTargetPos and starts the display, and a new ShotAim runs in the branch of Update that is about to display the line. It reads the muzzle afresh and asks ShotEndGet for a newly scattered end. I could have asked owners to call TargetPosSet more often, but that makes every owner responsible for a rhythm only Update knows.

For the scatter I build a rotation with Quaternion.LookRotation from the muzzle to the target, so that local z runs along the line of fire and local x and y lie across it. With the target at (50, 0, 0), offsets of -4 across, 3 up and 8 short now give (42, 3, 4), which really is 8 short. With the target at (0, 0, -50), a shortfall of 8 ends at z = -42. The alternative of pulling the target along the direction while leaving x and y on world axes would still mix sideways scatter with range for most headings.

Close targets need a limit. With the muzzle at the origin and the target at (0, 0, 6), a pull of 8 today puts the end at z = -2, behind the muzzle. I cap the shortfall at half the distance, so here it is at most 3 and the end stays between z = 3 and z = 6. At 20 units or more the cap has no effect with the default. The sideways part stays a fixed world size, so a very near target can still be missed by a wide angle; that is what the tunable value is for.

If the target sits practically on the muzzle there is no direction to build a rotation from, and LookRotation complains about a zero vector. Under 0.01 units ShotEndGet just returns the target. A target straight above or below the muzzle does have a direction, and there the choice of sideways axes does not matter, because both use the same spread.

The size of the scatter becomes two serialized fields, mSpreadAcross and mSpreadShort, both 10 by default. The across values become floats from -10 to 10, which removes the slight lean towards the negative side that the integer range has. Tracers already saved in scenes or prefabs should pick up the initial values for the new fields, though that is worth confirming once in the editor.

Order inside Update matters. The game's camera context sets UPDATE_LINE_W to true, and the width is then converted to pixels from a point on the line. ShotAim has to come before that branch so the conversion works with this shot's start and not the previous one's. While a line is on screen it stays where it was drawn; the intervals are short, so I see no need to redraw it every frame. Since showLine can be set from outside, turning the display back on that way fires at the last stored target, which seems the right reading of it.

A test should fix the muzzle and target and sample many ends. Projected on the line of fire, each end must lie no further than the target and no more than the smaller of mSpreadShort and half the distance short of it, with both across components within mSpreadAcross, for headings along positive x, negative z and straight up. A second check should move the flash transform between two blinks without a new target and expect points3[0] to match the new position when the line next appears. The class description at the top also has to say where the ends are now chosen.

@@ -1,9 +1,10 @@
 /*
  * Draws a blinking tracer line with Vectrosity from a muzzle flash renderer to a jittered target
  * point. Init must run first, because it caches the flash transform and creates the line that
- * every other method uses. TargetPosSet moves the line's ends and starts the display; Update
- * toggles the line and the flash together at short random intervals; Stop hides both; UnInit
- * destroys the line.
+ * every other method uses. TargetPosSet stores the target and starts the display; Update toggles
+ * the line and the flash together at short random intervals, and every time the line is shown it
+ * is a new shot, from the muzzle's present position to a newly scattered point around the target;
+ * Stop hides both; UnInit destroys the line.
  */
 using UnityEngine;
 using Vectrosity;
@@ -19,12 +20,21 @@
     private Renderer mFlashMuzzle = null;
     [SerializeField]
     private float mLineW = 4f;
+    // Scatter of each shot in world units, measured from the line of fire and not from the world
+    // axes. Across is the largest shift to either side and up or down.
+    [SerializeField]
+    private float mSpreadAcross = 10f;
+    // Short is the furthest a shot may end before it reaches the target.
+    [SerializeField]
+    private float mSpreadShort = 10f;
     private VectorLine mShooterTracer = null;
     private float mDelay = 0.03f;
     private float mElapsedTime = 0f;
     private bool mShowLine = false;
     public bool showLine { get { return mShowLine; } set { mShowLine = value; } }
     private Transform mTransformFlash;
+    // The target as it was given, without any scatter.
+    private Vector3 mTargetPos = Vector3.zero;
     #endregion
 
     #region methods
@@ -48,15 +58,8 @@
 
     public void TargetPosSet(Vector3 targetPos)
     {
-        // Integer Random.Range excludes the maximum, so x and y shift by a whole number from -10
-        // to 9, while z is pulled back by a float from 0 to 10.
-        int fluct = 10;
-        targetPos.x += UnityEngine.Random.Range(-fluct, fluct);
-        targetPos.y += UnityEngine.Random.Range(-fluct, fluct);
-        targetPos.z -= UnityEngine.Random.Range(0f, fluct);
-
-        mShooterTracer.points3[0] = mTransformFlash.position;
-        mShooterTracer.points3[1] = targetPos;
+        // Only the target is kept here. The line's ends are chosen each time the line is shown.
+        mTargetPos = targetPos;
 
         mShowLine = true;
     }
@@ -72,6 +75,8 @@
             mFlashMuzzle.enabled = mShooterTracer.active;
             if (mShooterTracer.active)
             {
+                // The ends come first, because the width below depends on the start point.
+                ShotAim();
                 VectorLine.SetCamera3D(Camera.main);
                 if (UPDATE_LINE_W)
                 {
@@ -92,6 +97,37 @@
         }
     }
 
+    // Turns the line into a new shot, from where the muzzle is now to a newly scattered end.
+    private void ShotAim()
+    {
+        Vector3 muzzlePos = mTransformFlash.position;
+
+        mShooterTracer.points3[0] = muzzlePos;
+        mShooterTracer.points3[1] = ShotEndGet(muzzlePos);
+    }
+
+    private Vector3 ShotEndGet(Vector3 muzzlePos)
+    {
+        Vector3 toTarget = mTargetPos - muzzlePos;
+        float distance = toTarget.magnitude;
+
+        // A target on the muzzle gives no line of fire to scatter around.
+        if (distance < 0.01f) return mTargetPos;
+
+        // In this rotation z runs from the muzzle to the target, and x and y lie across it.
+        Quaternion lineOfFire = Quaternion.LookRotation(toTarget);
+
+        // A shot loses at most half the distance, so it never ends behind the muzzle.
+        float maxShort = Mathf.Min(mSpreadShort, distance * 0.5f);
+        Vector3 offset = new Vector3(
+            UnityEngine.Random.Range(-mSpreadAcross, mSpreadAcross),
+            UnityEngine.Random.Range(-mSpreadAcross, mSpreadAcross),
+            -UnityEngine.Random.Range(0f, maxShort)
+        );
+
+        return mTargetPos + lineOfFire * offset;
+    }
+
     public void UnInit()
     {
         VectorLine.Destroy(ref mShooterTracer);
